When a source folder cannot be read during pre-analysis, the handling that records it as not accessible and skips it is written out several times, once per exception type, in both the subfolder walk and the file listing. One of those copies can never make a difference. State the rule once in each method, so the copies cannot drift apart. Analysis results and cancellation must stay exactly as they are.

Both methods treat an unreadable folder the same way: they add `sourceFolder.DisplayName` to `_transferDetail.FoldersNotAccessible` and return. The subfolder walk spells this out three times, for `UnauthorizedAccessException`, `DirectoryNotFoundException` and `IOException`, and the file listing spells it out twice. The bodies are identical, so the exception type decides nothing except whether the error is handled at all. Anyone who later wants to record something more about an unreadable folder has to touch five places, and a missed one would make the summary depend on which error the file system happened to raise.

The `DirectoryNotFoundException` clause is redundant on top of that. The type derives from `IOException`, as the comment in the walk already admits, so the last clause would catch it with the same result. `UnauthorizedAccessException` does not derive from `IOException`, so two types are the smallest set that keeps today's coverage. I want one catch clause per method with an exception filter that tests for those two types, leaving the existing body in place once.

A plain `catch (Exception)` would be shorter but wrong: it would take in `OperationCanceledException`, list a cancelled folder as unreadable and carry on. The filter lets cancellation and every unexpected error leave the method as they do now. I also considered a shared helper for the condition, but it is one short expression used in two methods, and reading it right at the catch is clearer than following a call. Merging the two try blocks makes less sense still, since one fetches child folders and the other fetches and filters files.

Take a folder displayed as `D:\Reports` that disappears before its children are listed. Today the `DirectoryNotFoundException` lands in the second clause, which adds `D:\Reports` and returns. With the filter, the first test is false, `e is IOException` is true, and the same single add and return follow. If access is denied instead, the first test is true and the outcome is again one entry. For an `OperationCanceledException` no clause matches today, and both tests are false under the filter, so it propagates either way. A `PathTooLongException` is also an `IOException` and stays covered in both methods.

The comment in the walk talks about a later catch that will no longer exist, so it has to explain instead why a missing directory needs no test of its own. Nothing changes for the upload and summary view models that await `AnalyzeFileSystem`. A test should use a fake source folder whose listing throws each of the three exception types in turn, for child folders and for files separately, and check that its display name is recorded and the analysis still finishes. One more case should throw `OperationCanceledException` and check that the folder is not recorded. A folder that fails both listings probably appears twice in the list today, so the test should not assume unique names.

@@ -377,22 +377,11 @@
             {
                 children = await sourceFolder.GetChildFoldersAsync(_cancellationToken).ConfigureAwait(false);
             }
-            catch (UnauthorizedAccessException)
-            {
-
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
                 // An unreadable folder is recorded by display name and its subtree is skipped.
-                // DirectoryNotFoundException is itself an IOException, so the later catch would
-                // also cover it.
-                _transferDetail.FoldersNotAccessible.Add(sourceFolder.DisplayName);
-                return;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                _transferDetail.FoldersNotAccessible.Add(sourceFolder.DisplayName);
-                return;
-            }
-            catch (IOException)
-            {
+                // DirectoryNotFoundException is itself an IOException, so a folder that has
+                // vanished needs no test of its own.
                 _transferDetail.FoldersNotAccessible.Add(sourceFolder.DisplayName);
                 return;
             }
@@ -425,12 +414,7 @@
                                          .ConfigureAwait(false))
                     .Where(file => ShouldIncludeNewFile(file)).ToList();
             }
-            catch (UnauthorizedAccessException)
-            {
-                _transferDetail.FoldersNotAccessible.Add(sourceFolder.DisplayName);
-                return;
-            }
-            catch (IOException)
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
             {
                 _transferDetail.FoldersNotAccessible.Add(sourceFolder.DisplayName);
                 return;
